Several printer commands accept any printer number without checking it: fetching and confirming the error/warning list, head alignment, page count, capping, ink levels, OEM values, and the cleaning-verification, diagnostics, network-configuration and ink-delivery report pages. The roll load/unload and power-cycle commands already reject an out-of-range number, report it through PrinterGetLastError and return 0 without contacting the printer. These commands should behave the same way. Today a bad index goes straight to the native layer, and the last-error value still describes some earlier failure.

The wrappers in this group share one shape. Each passes the caller's printer number to a native routine (getErrorWarningList, confirmErrorWarning, alignPrintHead, getTotalImpressions, REST_USB_COMMAND, GetInkLevel, printInternalPage, GetOemValues, USB_SEND_TAP_SEQ). The bool-returning ones turn the result into 1 or 0. capPrintHead hands back REST_USB_COMMAND's result unchanged. None of them looks at the printer number before the native call, so an index that was never enumerated reaches the native layer as it is.

This module already has a convention for this case. REST_USB_LoadRoll and REST_USB_UnloadRoll call checkPrinter first and return 0 when it fails, and REST_USB_DoPowerCycle repeats the same range test inline. As I read it, checkPrinter accepts 0 to noOfPrinters - 1 and otherwise stores PRINTER_NUMBER_OUT_OF_RANGE in lastError. So a caller that gets 0 from LoadRoll can ask PrinterGetLastError why. A caller that gets 0 from AlignPrintHead or ConfirmErrorWarning with a bad index gets no such help. Whatever lastError held before is still there, so the reported reason is stale and possibly misleading. The native side probably also indexes a per-printer table with this number, so a bad index is at best a wasted call and at worst a read past that table.

I want the same check in front of each of these commands. It should be the same early `if (checkPrinter(...) == 0) return 0;` that the roll commands express with `!= 0`. Calling checkPrinter is better than copying the inline comparison from REST_USB_DoPowerCycle, because it keeps the range rule and the error code in one place. A duplicate test could drift from the one the roll commands use. I leave REST_USB_DoPowerCycle alone. Its behaviour is already correct, and rewriting it adds nothing to this task.

The scope is the maintenance and service wrappers that take a printer number and return an int. Those are GetErrorWarningList, ConfirmErrorWarning, AlignPrintHead, getPageCount, capPrintHead, GetInkLevels, printCleaningVerificationPage, REST_USB_printDiagnosticsPage, getOemValues, printNetworkConfigurationPage and USB_printInkDeliverySystemReport. They fall into three runs of neighbouring methods. For the ones that already return 1 or 0, a rejected number gives 0, which callers already treat as failure. capPrintHead changes its result only for a rejected number, which now gives 0 instead of whatever REST_USB_COMMAND would have returned. Its comment claims the result is always REST_USB_COMMAND's value passed through, so I reword it to say that this holds for an in-range printer. The parameter is spelled PrinterNo in getPageCount and capPrintHead and printerNo elsewhere, and each guard uses the local spelling.

Here is an example, assuming noOfPrinters is 1. Today AlignPrintHead(1) calls alignPrintHead(1), returns 1 or 0 depending on what the native side makes of index 1, and leaves lastError as it was. With the guard it returns 0, sets lastError to PRINTER_NUMBER_OUT_OF_RANGE and never calls alignPrintHead. AlignPrintHead(0) behaves the same as before, because checkPrinter passes and the native call goes ahead. A negative number such as -1 is rejected in the same way as one that is too large.

The form calls GetErrorWarningList, ConfirmErrorWarning and AlignPrintHead with its USB printer index. That index probably comes from the same enumeration that sets noOfPrinters, since the roll commands rely on it too, so those calls keep working unchanged. One ordering edge remains. If a caller reached these commands before any enumeration, noOfPrinters would probably still be zero, and every call would now be refused where it used to go through. That matches the roll commands, and it is the right answer because no printer is known yet.

I leave the pointer-returning wrappers alone. These are GetPrinterName, getBaseFirmwareVersionString and REST_USB_GetPrintheadSerial. A guard there would have to invent a null return, which changes their contract rather than just adding a check. The network, Bonjour, product-usage, status and print-buffer wrappers are outside this request as well.

A test should set noOfPrinters to 1 and cover each wrapper. Calls with -1 and with 1 should return 0, leave lastError at PRINTER_NUMBER_OUT_OF_RANGE and not reach the native stub. A call with 0 should reach the stub, and its bool should map to 1 or 0 as before. capPrintHead should still pass REST_USB_COMMAND's raw value through for index 0.

@@ -563,6 +563,12 @@
 
 	internal unsafe static int GetErrorWarningList(int printerNo, sbyte*** ErrorList)
 	{
+		// Like REST_USB_LoadRoll, an out-of-range number is rejected before the native call, with
+		// lastError set by checkPrinter. The service wrappers below follow the same pattern.
+		if (checkPrinter(printerNo) == 0)
+		{
+			return 0;
+		}
 		if (!getErrorWarningList(printerNo, ErrorList))
 		{
 			return 0;
@@ -572,6 +578,10 @@
 
 	internal static int ConfirmErrorWarning(int printerNo)
 	{
+		if (checkPrinter(printerNo) == 0)
+		{
+			return 0;
+		}
 		if (!confirmErrorWarning(printerNo))
 		{
 			return 0;
@@ -581,6 +591,10 @@
 
 	internal static int AlignPrintHead(int printerNo)
 	{
+		if (checkPrinter(printerNo) == 0)
+		{
+			return 0;
+		}
 		if (!alignPrintHead(printerNo))
 		{
 			return 0;
@@ -595,6 +609,10 @@
 
 	internal unsafe static int getPageCount(int PrinterNo, int* pageCount)
 	{
+		if (checkPrinter(PrinterNo) == 0)
+		{
+			return 0;
+		}
 		if (!getTotalImpressions(PrinterNo, pageCount))
 		{
 			return 0;
@@ -604,13 +622,21 @@
 
 	internal static int capPrintHead(int PrinterNo)
 	{
-		// Sends command 36 and returns REST_USB_COMMAND's result unchanged, not a normalised 1 or
-		// 0.
+		if (checkPrinter(PrinterNo) == 0)
+		{
+			return 0;
+		}
+		// For an in-range printer, sends command 36 and returns REST_USB_COMMAND's result
+		// unchanged, not a normalised 1 or 0.
 		return REST_USB_COMMAND(PrinterNo, 36);
 	}
 
 	internal unsafe static int GetInkLevels(int printerNo, InkLevel_t* inkLevel)
 	{
+		if (checkPrinter(printerNo) == 0)
+		{
+			return 0;
+		}
 		if (!GetInkLevel(printerNo, inkLevel))
 		{
 			return 0;
@@ -620,6 +646,10 @@
 
 	internal static int printCleaningVerificationPage(int printerNo)
 	{
+		if (checkPrinter(printerNo) == 0)
+		{
+			return 0;
+		}
 		if (!printInternalPage(printerNo, InternalPage_t.IPCleaningVerificationPage))
 		{
 			return 0;
@@ -629,6 +659,10 @@
 
 	internal static int REST_USB_printDiagnosticsPage(int printerNo)
 	{
+		if (checkPrinter(printerNo) == 0)
+		{
+			return 0;
+		}
 		if (!printInternalPage(printerNo, InternalPage_t.IPDiagnosticsPage))
 		{
 			return 0;
@@ -688,6 +722,10 @@
 
 	internal unsafe static int getOemValues(int printerNo, OEMValues_t* oemValues)
 	{
+		if (checkPrinter(printerNo) == 0)
+		{
+			return 0;
+		}
 		if (!GetOemValues(printerNo, oemValues))
 		{
 			return 0;
@@ -697,6 +735,10 @@
 
 	internal static int printNetworkConfigurationPage(int printerNo)
 	{
+		if (checkPrinter(printerNo) == 0)
+		{
+			return 0;
+		}
 		if (!printInternalPage(printerNo, InternalPage_t.IPNetworkConfigurationPage))
 		{
 			return 0;
@@ -706,6 +748,10 @@
 
 	internal static int USB_printInkDeliverySystemReport(int printerNo)
 	{
+		if (checkPrinter(printerNo) == 0)
+		{
+			return 0;
+		}
 		// Sends tap sequence 60 over USB and turns the bool result into 1 or 0.
 		if (!USB_SEND_TAP_SEQ(printerNo, 60))
 		{
